Asking the drop down button to show itself pressed freezes the whole user interface for 50 milliseconds. The button is back to normal before the window gets a chance to repaint, so the pressed look may never be seen.

The request should return at once, with the pressed look staying up for about 50 milliseconds from the moment it is drawn and then clearing by itself. Callers will therefore find the button still pressed when the call returns. A real mouse press, or any other change of state in the meantime, must not be undone by the late clearing, and a button that is never painted must not stay pressed.

DrawPressedButton sets buttonStateValue to MouseDownAndOver, marks the child elements dirty, sleeps for 50 ms on the calling thread and then calls ResetButtonState. Since this is user interface code, the calling thread is the one that pumps messages, so for those 50 ms nothing in the application moves: no painting, no mouse, no keyboard.

The sleep also defeats its own purpose. DirtyChildElements( true ) probably only invalidates the area, which means the repaint waits for a paint message. That message cannot be handled while the thread sleeps, and by the time it is handled ResetButtonState has already run. Unless the dirtying paints synchronously, which I still have to check, the user pays for the pause and sees a button that never looked pressed.

Take a caller that asks for the pressed look at time 0 and then works for 200 ms. Under the present lines the state is MouseDownAndOver from 0 to 50, the call returns at 50, the work ends at 250, and the paint that follows finds the normal state. Under the new lines the call returns at about 0, the work ends at 200, the paint at 200 finds MouseDownAndOver, and the state is cleared at roughly 250.

The mechanism I want is a one-shot Windows Forms timer. It ticks on the thread that created it, through the message loop, so the clearing code touches the element from the same thread as everything else and needs no locking. A thread pool timer or a background sleep would need marshalling back to the control. Forcing a synchronous repaint before the sleep would make the look visible but keep the freeze, so I reject that too.

Starting the clock in DrawPressedButton alone is not enough. In the 200 ms example such a timer is long overdue when the paint happens, and the tick would follow almost immediately, leaving a flicker at best. So the first paint of the pressed look starts the 50 ms over. The clock still starts with the request as well, because a button on a hidden or covered control may never be painted, and it must not stay pressed for good.

Two methods here can draw the button. DrawTheme returns true when the theme drew the whole element, and otherwise the normal drawing with DrawForeground applies. I therefore report the paint from DrawForeground after the arrow is drawn, and from DrawTheme only when its result is true. Only the first report counts: if every paint restarted the clock, a control that repaints steadily could hold the button pressed indefinitely.

EditorWithTextBaseDropDownButtonUIElement overrides DrawForeground and calls the base from it. If some path there draws without reaching the base, the paint goes unreported and the time simply runs from the request, which is a shorter look but not a stuck one.

Because the thread is no longer blocked, mouse messages can now arrive while the look is up, which is impossible today. The important one is a real press. If the flash begins at 0 and the user presses at 30, a naive tick at 50 would reset a button that is genuinely held down. So OnMouseDown finishes the flash before it hands over to the base, and the base starts from a reset button, just as it does now when DrawPressedButton has completed.

The position of that call matters. In the left button path it goes after FireClickEvent and not before, because a click handler may itself call DrawPressedButton. Today such a call is over before base.OnMouseDown runs; finishing the flash between the two keeps that order. The path for the other buttons goes straight to the base and gets the same treatment. A disabled button returns false before either point, so there the timer ends the look in its own time.

Other state changes, such as the mouse entering or leaving, probably go through the base class and write a different value. When the flash ends I compare buttonStateValue with MouseDownAndOver and reset only if it is still that value. If it has moved on, the newer state is the true one, and resetting it could wipe out a hover highlight under the pointer.

After ResetButtonState I mark the children dirty again. In the present code the invalidation from the start of the method can still be pending when the reset happens, so one repaint may serve for both. Now the pressed look has normally been painted by then, and the return to normal needs a repaint of its own. ResetButtonState may already invalidate, in which case the extra call costs next to nothing.

A form can close inside the 50 ms. A running Windows Forms timer keeps its target alive, so the tick could still arrive for a control that is gone. Ending the flash always disposes the timer first, and then leaves the element alone if its control reports IsDisposed. An element that was dropped from its tree while the control lives on still gets its reset; that is probably harmless, but worth checking.

For callers, the signature of DrawPressedButton stays as it is, and a second call during a flash starts the time over on the same timer. What they notice is that the method returns immediately and the state is still pressed on return. Anyone who leaned on the pause as a delay loses it. The clearing also needs a running message loop, which a button on screen has. CalendarDropDownButtonUIElement and the text editor button both override OnMouseDown and call the base, so they pick up the handover without changes of their own.

Tests should pin down that DrawPressedButton returns with the state at MouseDownAndOver, and that pumping messages for comfortably more than 50 ms clears it, both with a paint and without one. A further case should hold the thread for 200 ms before pumping and check that the first paint sees the pressed state. Another should press the left mouse button during the flash and check that the press survives the time when the tick would have come, including when the click handler itself asks for the pressed look. I would keep timing assertions loose, since this timer is not precise to the millisecond.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class DropDownButtonUIElement : ButtonUIElementBase
 	{
+		// How long the pressed look of DrawPressedButton stays up, in milliseconds.
+		private const int PressedFlashInterval = 50;
+
+		// Exists only while the pressed look of DrawPressedButton is up.
+		private System.Windows.Forms.Timer pressedFlashTimer = null;
+
+		// True once the current pressed look has been painted.
+		private bool pressedFlashPainted = false;
+
 		/// <summary>
 		/// Initializes a new <see cref="DropDownButtonUIElement"/>.
 		/// </summary>
@@ -40,17 +49,18 @@
 
 		#endregion // DrawImageBackground
 		/// <summary>
-		/// draws a pressed ActionButton
-		/// </summary>
+		/// Shows the button pressed for a short time.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The method returns at once, while the button is still pressed. The button goes back to its normal state by itself shortly after the pressed look has been painted.
+		/// </para>
+		/// </remarks>
 		public void DrawPressedButton()
 		{
-			// Shows the pressed look for a fixed 50 ms by blocking the calling thread, then
-			// returns the button to its normal state.
 			this.buttonStateValue = UIElementButtonState.MouseDownAndOver;
 			this.DirtyChildElements( true );
-			System.Threading.Thread.Sleep( 50 );
-			this.ResetButtonState();
-
+			this.StartPressedFlash();
 		}
 		#region DrawFocus
 
@@ -72,7 +82,8 @@
 		/// <param name="captureMouseForElement">If applicable specify the element that should receive mouse capture.</param>
 		/// <remarks>
 		/// <para class="body">
-		/// A left click focuses the owning control and fires the click event.
+		/// A left click focuses the owning control and fires the click event. A pressed look
+		/// still showing from <see cref="DrawPressedButton"/> gives way to the real mouse press.
 		/// </para>
 		/// </remarks>
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
@@ -80,7 +91,10 @@
 			// A disabled button swallows every mouse button and never reaches the base handling.
 			if ( !this.Enabled )return false;
 			if ( e.Button != System.Windows.Forms.MouseButtons.Left )
+			{
+				this.EndPressedFlash();
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
+			}
 
 			ControlUIElementBase ctrlElement = this.ControlElement;
 			// Without an owning control there is nothing to focus, so the click is not fired
@@ -117,6 +131,10 @@
 			// The click fires after the focus attempt, so handlers see the owning control already
 			// focused when that succeeded.
 			this.FireClickEvent();
+
+			// A click handler may have called DrawPressedButton, so the flash is ended here and
+			// not earlier. Otherwise its timer would later reset the real press.
+			this.EndPressedFlash();
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 
@@ -134,6 +152,7 @@
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
 			drawParams.DrawArrowIndicator( ScrollButton.Down, this.Rect, this.Rect.Size, this.ButtonState, this.ButtonStyle, this.ButtonType, true, false );
+			this.OnPressedFlashPainted();
 		}
 
 		#endregion // DrawForeground
@@ -149,9 +168,81 @@
 		{
 			// The result decides whether the theme drew the whole element; when it is false the
 			// normal background and arrow drawing is used.
-			return XPThemes.ComboBox.DrawComboButton( ref drawParams, this.Rect, drawParams.InvalidRect, this.ButtonState );
+			bool drawn = XPThemes.ComboBox.DrawComboButton( ref drawParams, this.Rect, drawParams.InvalidRect, this.ButtonState );
+
+			// When the theme did not draw the element, DrawForeground reports the paint.
+			if ( drawn )
+				this.OnPressedFlashPainted();
+
+			return drawn;
 		}
 
 		#endregion // DrawTheme
+
+		#region Pressed flash
+
+		/// <summary>
+		/// Starts the time of the pressed look, or starts it over when it is already up.
+		/// </summary>
+		private void StartPressedFlash()
+		{
+			if ( this.pressedFlashTimer == null )
+			{
+				this.pressedFlashTimer = new System.Windows.Forms.Timer();
+				this.pressedFlashTimer.Interval = PressedFlashInterval;
+				this.pressedFlashTimer.Tick += new EventHandler( this.OnPressedFlashTick );
+			}
+
+			// The clock runs from the request on, so a button that is never painted does not
+			// stay pressed.
+			this.pressedFlashPainted = false;
+			this.pressedFlashTimer.Stop();
+			this.pressedFlashTimer.Start();
+		}
+
+		/// <summary>
+		/// Starts the time over at the first paint, so the pressed look is seen for its full time.
+		/// </summary>
+		private void OnPressedFlashPainted()
+		{
+			// Later paints do not count, or steady repainting would keep the button pressed.
+			if ( this.pressedFlashTimer == null || this.pressedFlashPainted )
+				return;
+
+			this.pressedFlashPainted = true;
+			this.pressedFlashTimer.Stop();
+			this.pressedFlashTimer.Start();
+		}
+
+		private void OnPressedFlashTick( object sender, EventArgs e )
+		{
+			this.EndPressedFlash();
+		}
+
+		/// <summary>
+		/// Ends the pressed look, if it is up, and returns the button to its normal state.
+		/// </summary>
+		private void EndPressedFlash()
+		{
+			if ( this.pressedFlashTimer == null )
+				return;
+
+			this.pressedFlashTimer.Dispose();
+			this.pressedFlashTimer = null;
+
+			// The owning control may have been disposed while the timer was running.
+			ControlUIElementBase ctrlElement = this.ControlElement;
+			if ( ctrlElement != null && ctrlElement.Control != null && ctrlElement.Control.IsDisposed )
+				return;
+
+			// Any other state was set after the flash began and is left alone.
+			if ( this.buttonStateValue != UIElementButtonState.MouseDownAndOver )
+				return;
+
+			this.ResetButtonState();
+			this.DirtyChildElements( true );
+		}
+
+		#endregion // Pressed flash
 	}
 }
